The ball switch tests have a hole in the lock check. The assertion meant to show that a second switch inside the lock window is refused looks for a Piranha ball. The ball that index 2 actually spawns is Aqua. So a lock that lets the call through goes unnoticed.

The same test cannot tell a dropped call from one held back until the lock ends. The camera test's "no follow outside a level" check also passes even if the switch never happens. These checks should pin down the real behaviour of the switch.

The lock test opens the Game scene with balls 0 to 2 unlocked. It calls SelectNewBall with 3, then 1, waits five steps, calls it with 2 and steps once. Its comment says the call for 2 is refused because the switch is still locked. The only thing it then checks besides currentBallID is that "Piranha(Clone)" does not exist. A few lines later, the same call for 2 is expected to produce "Aqua(Clone)". So index 2 is Aqua, and the refusal is tested against the wrong object.

The check that matters is whether Aqua has appeared. If the half-second lock were broken, the early call for 2 would spawn Aqua. currentBallID would presumably become 2, and only that one assertion would catch it. The Piranha check can never fail from a broken lock. I keep it, because it probably stands for the ignored index 3, which is locked in this set-up. Beside it I add the Aqua check that actually guards the refusal.

There is a second, subtler gap. The present code runs "step 20", the second Select of 2 and "step 1" in a single Play.Run, then asserts that currentBallID is 2. Suppose the early call were queued and replayed once the lock expired, rather than dropped. The test would still pass, because the outcome after those steps is the same. To pin "refused" rather than "deferred", I split that run. First I step 20 on its own. Then I assert that Aqua is still absent and ball 1 is still current. Only after that do I issue the second call. The step count is unchanged, so the "26 steps after the switch to 1" comment still holds: 5, then 1, then 20.

As an example, take a lock that wrongly lets the early call for 2 through. Today, after the first "step 1", Piranha is absent and the assertion passes. Only the currentBallID check would flag it. With the new lines, the absence of Aqua fails at once. Take instead a lock that defers the call. Today the test sees currentBallID 2 and Aqua present after the combined run, and passes. With the new lines, the check after the bare "step 20" finds Aqua and fails.

While this section is under my hands, I also want the switch to 1 shown to have replaced the red ball: Flash exists and RedBall does not. The later switch to 2 should remove Flash. The first test already shows that the old ball is gone one step after a switch, so asserting the same here is consistent with known behaviour.

In the first test, the "index 1 is still locked" block only checks that no Flash spawns. Adding that RedBall still exists and currentBallID stays 0 makes the refusal explicit. The tutorial block treats 0 as the ball current at the start of a fresh Game scene. I am inferring that from the tutorial block, and it probably holds here too.

The camera test has a similar weakness. Without currentLevel, it asserts only that the camera's first target is null. That is also true if SelectNewBall did nothing at all. So before the null check I assert that Flash exists and currentBallID is 1, which means the camera is being left alone on purpose. At the end of the BossCamera part I assert that Flash is gone after the switch to Aqua. I also add the same empty Host.Errors check the first test uses; Play.Fresh probably resets that list between runs.

All of this only adds or sharpens assertions. No existing check is dropped or loosened, and the step sequences reaching each assertion keep their totals. The comments over the lock section change to match the split run and the reason for checking Aqua.

@@ -26,9 +26,11 @@
         Assert.NotEqual(Color.white, Play.Get<UIButton>("FlashPanel").defaultColor);
         Assert.False(Play.Exists("NeedFlash"));
 
-        // Index 1 is still locked, so no Flash ball is spawned.
+        // Index 1 is still locked, so no Flash ball is spawned and the red ball stays current.
         Play.Run(Select + "1", "step 30");
         Assert.False(Play.Exists("Flash(Clone)"));
+        Assert.True(Play.Exists("RedBall(Clone)"));
+        Assert.Equal(0, DataCentre.currentBallID);
 
         Play.Run("touch RedBall(Clone) UnlockFlash", "call Hud HudController.RightPressed", "step 20");
         Assert.True(DataCentre.unlockBall[1]);
@@ -62,14 +64,24 @@
         Play.Fresh();
         Play.Run("set DataCentre.unlockBall true,true,true,false,false", "open Game", "step 5");
         // Index 3 is locked and ignored, 1 is taken, and 2 arrives only 5 steps later and is
-        // refused because the switch is still locked.
+        // refused because the switch is still locked. Index 2 spawns Aqua, so the refusal is
+        // checked on Aqua; the Piranha check covers the ignored index 3.
         Play.Run(Select + "3", Select + "1", "step 5", Select + "2", "step 1");
+        Assert.False(Play.Exists("Aqua(Clone)"));
         Assert.False(Play.Exists("Piranha(Clone)"));
+        Assert.True(Play.Exists("Flash(Clone)"));
+        Assert.False(Play.Exists("RedBall(Clone)"));
         Assert.Equal(1, DataCentre.currentBallID);
-        // 26 steps after the switch to 1, the same call for 2 goes through.
-        Play.Run("step 20", Select + "2", "step 1");
+        // The refused call is dropped, not held back until the lock ends: once the lock has
+        // passed, Flash is still current and no Aqua has appeared on its own.
+        Play.Run("step 20");
+        Assert.False(Play.Exists("Aqua(Clone)"));
+        Assert.Equal(1, DataCentre.currentBallID);
+        // 26 steps after the switch to 1, the same call for 2 goes through and replaces Flash.
+        Play.Run(Select + "2", "step 1");
         Assert.Equal(2, DataCentre.currentBallID);
         Assert.True(Play.Exists("Aqua(Clone)"));
+        Assert.False(Play.Exists("Flash(Clone)"));
 
         Play.Fresh();
         Play.Run("set DataCentre.unlockBall true,true,true,false,false", "set DataCentre.IntroTutorial true", "open Game", "step 5");
@@ -90,7 +102,10 @@
     {
         Play.Fresh();
         Play.Run("set DataCentre.unlockBall true,true,true,false,false", "open Game", "step 5", Select + "1", "step 30");
-        // Without currentLevel set, the camera's first target stays null after the switch.
+        // Without currentLevel set, the switch still happens, but the camera's first target stays
+        // null after it.
+        Assert.True(Play.Exists("Flash(Clone)"));
+        Assert.Equal(1, DataCentre.currentBallID);
         Assert.True(Play.Get<ProCamera2D>("Camera").CameraTargets[0].TargetTransform == null);
 
         Play.Fresh();
@@ -103,5 +118,7 @@
         Play.Run("touch Flash(Clone) BossCamera", Select + "2", "step 30");
         Assert.True(Play.Exists("Aqua(Clone)"));
         Assert.Equal("ArenaCenter", Play.Get<ProCamera2D>("Camera").CameraTargets[0].TargetTransform.name);
+        Assert.False(Play.Exists("Flash(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 }
